The program's entry point says the same things twice. The steps that start the game are written out once for the guarded run and once for the run under a debugger, and the long recipe for a date-stamped file name appears for both the crash backup and the error log. Each recipe also consults the clock separately for every part, so a name built as an hour or day turns over can carry a time that never existed. Please state each of these once, with each name taken from a single moment. Name formats, and which runs are guarded, must stay as they are.

Main has two ways to run the game. When showErrors is true, the run sits inside a try whose catch builds a crash backup name; otherwise the same run happens bare. The three statements in each are identical: hand DiscordManager to the game, call Run, then set quitGame to true. Only the presence of the catch differs, yet a reader has to compare the two blocks to be sure of that, and anyone who adds a start-up step has to remember to add it in both. If one is missed, the game behaves differently under a debugger than for a player, which is an unpleasant kind of bug to chase.

The second duplication is the file name. The crash backup and the error log each spell out a seven-line string.Format call with year, month, day, hour, minute and second joined by hyphens. Only the prefix and the extension differ: CrashBackup_ with .eee in one, errorLog with .txt in the other.

The name recipe has a real flaw besides its length. Each of the six parts comes from its own read of DateTime.Now, in order from year to second. If the clock ticks over between two of those reads, the parts come from different moments. Suppose the hour is read at 10:59:59 on 5 March 2024 and the minute just after 11:00:00. The present lines then give CrashBackup_2024-3-5-10-0-0.eee, a name that is an hour early. With one read taken up front, the result is either 2024-3-5-10-59-59 or 2024-3-5-11-0-0, and both are true times. The window is tiny, but the name is what somebody uses to match a backup to a log, and closing the window costs nothing once the recipe lives in one place.

In the ordinary case nothing about the names moves. A crash at 09:07:02 on 5 March 2024 gives CrashBackup_2024-3-5-9-7-2.eee under the present lines and under the new ones, and a log named in that same second is errorLog2024-3-5-9-7-2.txt either way. I keep string.Format over the integer properties instead of switching to a custom date format string such as yyyy-M-d-H-m-s. That looks shorter, but it goes through the current culture's calendar, so on a machine set to a Buddhist calendar the year would come out differently from DateTime.Year. The parts also stay unpadded, since padding them would change the names.

For the run itself I want a small private method, RunGame, that takes the game and performs the three steps, called from inside the try and from the else branch. The alternative the code suggests is to fold both branches into one try with an exception filter on showErrors. That would remove the branch altogether, but it hides the point of the design, which is that a run under a debugger is not wrapped at all. Keeping the explicit if and else, each with a single call, leaves that visible and leaves the exception path under a debugger as plain as it is now.

The showErrors flag is awkward too. It starts as true before the game is constructed, and an if block inside the using statement flips it to false when Debugger.IsAttached is true. That is simply the negation of the property, so one declaration can say it. I put the declaration inside the using block, where the check stands today, and not at the top of Main. That way the property is still read after the Game1 constructor has finished, so a debugger attached during construction is noticed just as before. ErrorPopUp gets the same value as today, on the line right after.

The scope of the guard needs care. Assigning DiscordManager is inside the try today, and it stays covered because the whole of RunGame is called from there. If Run throws, quitGame is still not set by the run steps, because the assignment follows Run in the new method as well. The backup name is still computed in the catch before the nested try, so that ordering holds too.

One visible side effect remains. HandleError puts e.StackTrace into its message, and a crash that passes through RunGame can now show one more frame between Run and Main, unless the runtime inlines the method. I accept that: the text is diagnostic, and the extra frame is accurate. Neither new method needs to be public, because only this class has a use for them.

The comment about unpadded parts and hyphens sits beside the backup name today. It describes the shared recipe, so it belongs on TimestampedName, with a short remark there on why the clock is read once. The comment about the debugger stays above the flag and is still true.

A test should pin the shape of the names: the prefix, six unpadded numbers separated by hyphens, then the extension, with no hyphen between CrashBackup_ or errorLog and the year. The rollover is hard to provoke against the real clock, so I would rely on the single read being plain in the code. Beyond that, a forced exception with and without a debugger attached is worth trying by hand, to confirm that only the run without one reaches the catch.

@@ -34,38 +34,21 @@
         [STAThread]
         static void Main()
         {
-            bool showErrors = true;
-
             using (selbevex.Game1 game = new selbevex.Game1())
             {
                 // With a debugger attached, catching is turned off so exceptions break in the
                 // debugger and no backup or log is written.
-                if (Debugger.IsAttached)
-                {
-                    showErrors = false;
-
-                    
-                }
+                bool showErrors = !Debugger.IsAttached;
                 game.ErrorPopUp = showErrors;
 
                 if (showErrors) {
 
                     try {
-                        game.DiscordManager = DiscordManager;
-                        game.Run();
-                        selbevex.Game1.quitGame = true;
+                        RunGame(game);
                     }
                     catch (Exception e)
                     {
-                        // Each date and time part is written unpadded and joined with hyphens, so
-                        // the name changes every second.
-                        var crashName = string.Format("CrashBackup_{0}-{1}-{2}-{3}-{4}-{5}.eee",
-                                            DateTime.Now.Year,
-                                            DateTime.Now.Month,
-                                            DateTime.Now.Day,
-                                            DateTime.Now.Hour,
-                                            DateTime.Now.Minute,
-                                            DateTime.Now.Second);
+                        var crashName = TimestampedName("CrashBackup_", ".eee");
                         // A failed backup is swallowed so that the original exception still
                         // reaches HandleError, and CrashSong is set only when SaveSong returned
                         // normally.
@@ -84,14 +67,44 @@
                 }
                 else
                 {
-                    game.DiscordManager = DiscordManager;
-                    game.Run();
-                    selbevex.Game1.quitGame = true;
+                    RunGame(game);
                 }
             }
         }
 
        
+
+        /// <summary>
+        /// Hands over the shared Discord manager, runs the game and sets quitGame once the run has
+        /// returned normally. Exceptions pass through to the caller.
+        /// </summary>
+        static void RunGame(selbevex.Game1 game)
+        {
+            game.DiscordManager = DiscordManager;
+            game.Run();
+            selbevex.Game1.quitGame = true;
+        }
+
+        /// <summary>
+        /// Builds a file name from the prefix, the current local time and the extension. Each date
+        /// and time part is written unpadded and joined with hyphens, so the name changes every
+        /// second.
+        /// </summary>
+        static string TimestampedName(string prefix, string extension)
+        {
+            // Read once, so that all six parts belong to the same moment.
+            DateTime now = DateTime.Now;
+
+            return string.Format("{0}{1}-{2}-{3}-{4}-{5}-{6}{7}",
+                prefix,
+                now.Year,
+                now.Month,
+                now.Day,
+                now.Hour,
+                now.Minute,
+                now.Second,
+                extension);
+        }
 
         public static void HandleError(Exception e)
         {
@@ -106,13 +119,7 @@
             {
             }
 
-            var path = string.Format("errorLog{0}-{1}-{2}-{3}-{4}-{5}.txt",
-                DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
-                DateTime.Now.Second);
+            var path = TimestampedName("errorLog", ".txt");
 
             // The log path is put into the message before the file is written.
             string err = e.Message + "\r\n\r\nLogged to : " + path + "\r\n\r\nVersion: " + curVer + "\r\n\r\n" + e.StackTrace;
